Contacts are filed under "#" when their index letter is not written in exactly the form the section table uses. The index helpers only recognise full-size hiragana and uppercase half-width Latin, and they enlarge small hiragana. A katakana reading such as "カ", a half-width one such as "ｶﾞ", a lowercase "q" or a full-width "Ｑ" all drop into the catch-all section. Phonetic names are very often typed in katakana, so many Japanese contacts land in the wrong place in the grouped list. The index letter a contact stores, and the section it is looked up in, should treat these spellings as the letters they stand for.

The class decides where a contact appears in the grouped address book in two places. The IndexTag setter stores a contact's index letter. Today it only swaps a small hiragana for its full-size form, and only when the whole value is one of the JPSmallNormalLetterMap keys. GetSeekIndex takes a letter and returns the first IndexSeekMap heading whose letter string contains it. If nothing contains it, FirstOrDefault yields a default pair with a null Key, and the method falls back to "#".

Both tables are written entirely in hiragana and uppercase ASCII. Any other spelling of the same letter misses every row. GetSeekIndex("q") returns "#", because no row contains a lowercase q. GetSeekIndex("カ") also returns "#", because "かがきぎくぐけげこご" holds no katakana. Half-width input such as "ｶﾞ" fails the same way. Full-width Latin such as "Ｑ" is a different code point from "Q" and misses too.

This matters because the index letter is probably taken from the contact's phonetic names, FamilyNamePhonetic or GivenNamePhonetic. Japanese phones commonly store those readings in katakana, and older data often uses half-width katakana. Those contacts all end up under "#" next to contacts that genuinely have no usable letter.

The fix belongs in this class, because the class owns both maps and the rule for which letter belongs to which heading. I want one static normalization step that both IndexTag and GetSeekIndex run. A letter then means the same thing whether it is being stored or looked up. The step should also be idempotent: a letter that is already normalized must come back unchanged, so running GetSeekIndex on a stored IndexTag gives the same result as before.

Another approach would be to add katakana, lowercase and full-width columns to IndexSeekMap itself. I reject that for two reasons. Other screens use the map's keys directly to build the jump list, and its values would more than double, with every row having to repeat the same rule. The same idea applied to JPSmallNormalLetterMap fails for a similar reason: its keys are whole strings, and listing every katakana and half-width variant there would be a table of a hundred entries that nobody can check by eye.

Converting characters before the lookup keeps both maps exactly as they are. It also lets the existing small-kana map do the last step, so small kana are still handled in one place.

The conversion works character by character. Full-width ASCII in the range U+FF01 to U+FF5E is shifted down by 0xFEE0, so "Ｑ" becomes "Q" and "＃" becomes "#". Full-width katakana from U+30A1 "ァ" to U+30F6 "ヶ" sits exactly 0x60 above the matching hiragana from U+3041 to U+3096. A subtraction therefore covers the whole block, including ヴ to ゔ and the small ヵ and ヶ. ASCII lowercase a to z is raised to uppercase. I restrict this to a through z on purpose rather than calling a culture-aware conversion, so no other script is touched.

After those steps, each character goes through JPSmallNormalLetterMap. That way "ァ", "ｧ" and "ぁ" all end as "あ".

Half-width katakana has no arithmetic relation to hiragana, so I use two position-matched strings of 55 characters each. They run from ｦ to ﾝ and from を to ん, and I count both rows to confirm they line up. The long vowel mark ｰ is left out on purpose, because it has no hiragana letter and should not become one.

The half-width voicing marks ﾞ (U+FF9E) and ﾟ (U+FF9F) are separate characters that follow the letter. When a converted half-width letter is followed by one of them, I look it up in matched strings of voiceable kana ("かきくけこさしすせそたちつてとはひふへほう") and semi-voiceable kana ("はひふへほ"). It then becomes its voiced form and the mark is consumed. A mark that does not follow a letter that can take it is left as it is.

Strictly, IndexSeekMap already groups voiced kana with their base row except ゔ, which sits in the わ row, so dropping the mark would give the same section for every other letter. Combining it instead gives a stored IndexTag that is a real letter, "が", rather than "か" or "かﾞ". That keeps the stored value honest for anything that displays it.

Some examples show the effect. Today GetSeekIndex("q") gives "#", and afterwards it gives "P". GetSeekIndex("ｶﾞ") gives "#" today, because no row contains that two-character string. Afterwards the input becomes "が", which is found in the か row, so the result is "か". Setting IndexTag to "カ" stores "カ" today and "か" afterwards. Setting IndexTag to "ぁ" stores "あ" both before and after, and so does "#".

Null handling does not change. NormalizeIndexLetter returns null and empty input unchanged. The IndexTag setter still stores them as given. GetSeekIndex(null) still reaches string.Contains with null and throws as before. GetSeekIndex("") still matches the first row, because every string contains the empty string.

One behaviour does shift for multi-character values. The old setter only mapped a value that was exactly one small kana. The new one maps each small kana inside the value, so "ぁぃ" would now store "あい". Index tags are single letters in practice, and the task asks for this kind of mapping, so I accept it.

Existing callers are unaffected in what they pass. The code that assigns "#" still gets "#". The page that reads IndexSeekMap.Keys sees the same keys in the same order. The page that calls GetSeekIndex with a group name gets the same heading for any name that was already normalized.

The change needs System.Text for the StringBuilder. I also have to correct the comments that would otherwise be false. GetSeekIndex's summary currently says a lowercase "q" returns "#". The small-kana map's summary, the IndexTag setter's example comment, the field note and the file header also need to describe the wider normalization.

A test should pin down these cases: "q" and "Ｑ" map to "P", "カ" and "ｶ" map to "か", and "ｶﾞ" normalizes to "が". "ﾊﾟ" should become "ぱ", and "ｧ" and "ァ" should store "あ" through IndexTag. "＃" should resolve to "#". Already-normalized letters such as "か", "A" and "#" should come back unchanged. A stray "ﾞ" on its own should pass through untouched. Null should still throw from GetSeekIndex.

@@ -5,13 +5,16 @@
  * collections. IMItems and SkypeItems are linked by two CollectionChanged handlers that Init
  * attaches, so each keeps the other in step. Index header rows reuse this class through the
  * IsIndexItem flag. The static maps turn an index letter into the heading of the section it
- * belongs to.
+ * belongs to. Index letters are normalized before they are stored or looked up: katakana (full-
+ * and half-width) becomes hiragana, full-width Latin becomes half-width, lowercase Latin becomes
+ * uppercase, and small kana become full-size.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using AppResouceLibrary;
@@ -27,19 +30,104 @@
     public sealed class ContactItem : BindableBase
     {
         /// <summary>
-        /// Finds the first section whose letter string contains tagIndex as a substring. For
-        /// example, "が" lands in "か" and "Q" in "P". A lowercase "q" matches no entry, so
-        /// FirstOrDefault returns a default pair whose Key is null, and the method returns "#". A
-        /// null tagIndex makes string.Contains throw.
+        /// Normalizes tagIndex first, then finds the first section whose letter string contains it
+        /// as a substring. For example, "が" lands in "か", "q" and "Ｑ" in "P", and "ガ" or "ｶﾞ"
+        /// in "か". A value that still matches no entry gives a default pair whose Key is null, and
+        /// the method returns "#". A null tagIndex makes string.Contains throw.
         /// </summary>
         public static string GetSeekIndex(string tagIndex)
         {
-            var pair = IndexSeekMap.FirstOrDefault(item => item.Value.Contains(tagIndex));
+            string letter = NormalizeIndexLetter(tagIndex);
+            var pair = IndexSeekMap.FirstOrDefault(item => item.Value.Contains(letter));
             if (string.IsNullOrEmpty(pair.Key))
             {
                 return "#";
             }
             return pair.Key;
+        }
+
+        /// <summary>
+        /// Brings an index letter into the form the section maps are written in. Katakana, full-
+        /// or half-width, becomes hiragana, and a half-width voicing mark joins the letter before
+        /// it, so "ｶﾞ" becomes "が". Full-width Latin and symbols become half-width, lowercase
+        /// Latin becomes uppercase, and small kana become full-size. Null and empty are returned
+        /// as given, and already normalized letters come back unchanged.
+        /// </summary>
+        public static string NormalizeIndexLetter(string letter)
+        {
+            if (string.IsNullOrEmpty(letter))
+            {
+                return letter;
+            }
+
+            StringBuilder builder = new StringBuilder(letter.Length);
+            for (int i = 0; i < letter.Length; i++)
+            {
+                char c = letter[i];
+
+                int halfPos = HalfWidthKanaLetters.IndexOf(c);
+                if (halfPos >= 0)
+                {
+                    c = HalfWidthKanaHiragana[halfPos];
+                    // Half-width kana carry their voicing mark as a separate character. A mark
+                    // that the letter cannot take is left in place.
+                    if (i + 1 < letter.Length)
+                    {
+                        char mark = letter[i + 1];
+                        int voicePos = VoiceableKana.IndexOf(c);
+                        int semiPos = SemiVoiceableKana.IndexOf(c);
+                        if (mark == HalfWidthVoicedMark && voicePos >= 0)
+                        {
+                            c = VoicedKana[voicePos];
+                            i++;
+                        }
+                        else if (mark == HalfWidthSemiVoicedMark && semiPos >= 0)
+                        {
+                            c = SemiVoicedKana[semiPos];
+                            i++;
+                        }
+                    }
+                }
+                else
+                {
+                    c = NormalizeIndexChar(c);
+                }
+
+                string full;
+                if (JPSmallNormalLetterMap.TryGetValue(c.ToString(), out full))
+                {
+                    builder.Append(full);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts one character that is not half-width katakana. Characters outside the handled
+        /// ranges are returned unchanged.
+        /// </summary>
+        private static char NormalizeIndexChar(char c)
+        {
+            // Full-width ASCII, such as "Ｑ" or "＃", sits 0xFEE0 above its half-width form.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            // Full-width katakana from "ァ" to "ヶ" sits 0x60 above the matching hiragana.
+            if (c >= '\u30A1' && c <= '\u30F6')
+            {
+                c = (char)(c - 0x60);
+            }
+            // Only ASCII letters are raised, so no other script is touched.
+            if (c >= 'a' && c <= 'z')
+            {
+                c = (char)(c - 'a' + 'A');
+            }
+            return c;
         }
 
         /// <summary>
@@ -73,7 +161,8 @@
 
         /// <summary>
         /// Maps small kana to their full-size forms, so a contact whose index letter is small, like
-        /// "ゃ", is sorted under "や" instead of falling to "#".
+        /// "ゃ", is sorted under "や" instead of falling to "#". Small katakana reach this map after
+        /// they have been turned into hiragana, so "ャ" and "ｬ" end as "や" too.
         /// </summary>
         public static Dictionary<string, string> JPSmallNormalLetterMap = new Dictionary<string, string>
         {
@@ -90,6 +179,24 @@
             { "ゕ", "か" },
             { "ゖ", "け" }
         };
+
+        /// <summary>
+        /// Half-width katakana letters and the hiragana each one stands for, matched by position.
+        /// The long vowel mark and the two voicing marks are left out on purpose.
+        /// </summary>
+        private const string HalfWidthKanaLetters = "ｦｧｨｩｪｫｬｭｮｯｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝ";
+        private const string HalfWidthKanaHiragana = "をぁぃぅぇぉゃゅょっあいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわん";
+
+        private const char HalfWidthVoicedMark = '\uFF9E';
+        private const char HalfWidthSemiVoicedMark = '\uFF9F';
+
+        /// <summary>
+        /// Kana that can take a voicing mark, and their voiced forms, matched by position.
+        /// </summary>
+        private const string VoiceableKana = "かきくけこさしすせそたちつてとはひふへほう";
+        private const string VoicedKana = "がぎぐげござじずぜぞだぢづでどばびぶべぼゔ";
+        private const string SemiVoiceableKana = "はひふへほ";
+        private const string SemiVoicedKana = "ぱぴぷぺぽ";
         private string _accountName;
         private string _accountType;
         private long _photoId;
@@ -109,8 +216,8 @@
         private bool _IsEmpty;
         private bool _IsIndexItem;
         /// <summary>
-        /// For ordinary contacts this holds the normalized index letter. Index rows ignore it and
-        /// report their name instead.
+        /// For ordinary contacts this holds the index letter in the form NormalizeIndexLetter
+        /// gives. Index rows ignore it and report their name instead.
         /// </summary>
         private string _IndexTag = "";
         private int _IndexLevel;
@@ -594,16 +701,10 @@
             }
             set
             {
-                // Small kana are stored in full-size form. For example, setting "ぁ" stores "あ",
-                // and any other value, including null, is stored as given.
-                if (!string.IsNullOrEmpty(value) && JPSmallNormalLetterMap.Keys.Contains(value))
-                {
-                    _IndexTag = JPSmallNormalLetterMap[value];
-                }
-                else
-                {
-                    _IndexTag = value;
-                }
+                // Index letters are stored in the form the section maps use. For example, "ぁ",
+                // "ァ" and "ｧ" all store "あ", "カ" stores "か" and "q" stores "Q". Null and empty
+                // are stored as given.
+                _IndexTag = NormalizeIndexLetter(value);
 
                 OnPropertyChanged("IndexTag");
             }
